The multishot grouped trace selector runs its unipolar and bipolar comparisons through one collector whose strategy is switched halfway through the method. The same collector then goes on to grouping, so which comparison grouping gets depends on a reassignment several lines earlier. The limits are bare numbers, and 10 appears twice with two different meanings. Please tidy this so that each comparison step clearly states which strategy and which limit it uses, without repeated setup and without state that changes along the way. The traces chosen and the composite returned must stay exactly as they are today.

The method makes two passes over the wrapped traces. It asks the factory for a Unipolar strategy, builds the collector tidc with it and collects the traces within 64 of the TDR trace. It then reassigns tdiffStrat to a Bipolar strategy, sets that on the same tidc through its TraceDifferenceStrategy property, and collects again with 10, this time over the first pass's output. Later the same tidc goes to TraceGrouper, and the remaining candidates are grouped with another 10.

The weakness is that tidc means different things at different points. Above the property assignment it is a unipolar collector, below it a bipolar one, and nothing at the TraceGrouper line says which one arrives there. Someone who reorders the passes, or adds a third with its own strategy, would change the collector that grouping receives without touching the grouping code. The existing comment warns about the swap, which suggests the structure itself needs explaining. The two literal 10s add to this: one is a distance to the TDR trace, the other a limit for putting candidates together, and a reader could easily take them for a single setting.

I give each strategy its own collector, held in a local that is never reassigned or reconfigured. A small private method, createCollector, takes the strategy kind, asks the factory for the strategy and builds the collector, so that setup is written once. The bipolar collector goes to TraceGrouper, because that is the strategy tidc holds by the time grouping starts today. Passing the unipolar one would be the easy mistake here, so a short comment at that line states the choice. The three limits become named constants, with a remark that the two equal values are independent of each other.

I also consider one helper that does a whole pass, taking strategy, candidates, reference and threshold. It would shorten the passes a little more, but grouping still needs a collector afterwards, so the helper would have to hand back both a list and a collector or leave the caller to build another. Keeping the shared collector and hiding the property assignment in a helper is worse still, since the mutation would remain and only be harder to spot. Building collectors separately removes the cause and leaves the two getTracesWithinThreshold calls easy to compare.

Take a trace whose unipolar difference from the TDR trace is 40 and whose bipolar difference is 25. Under the present lines it passes the 64 limit, is not collected by the bipolar pass at 10, and so does not land in differenceEnergies. Under the new lines the same two comparisons run with the same values and give the same answer. A trace with differences of 20 and 4 is collected by both passes in either form. When grouping begins, tidc holds the Bipolar strategy today, and bipolarCollector holds it afterwards, again with a limit of 10.

One assumption has to be checked: that TraceCollector carries nothing from one getTracesWithinThreshold call to the next apart from its strategy. If it kept results or a cache, a fresh bipolar collector would start without them. Its use here, with candidates, reference and threshold all passed on every call, makes that unlikely, but a look at the class should settle it. The order of the passes stays as it is, since the second still takes the first one's output, and the comment keeps saying so.

Callers need nothing new. The selector is constructed without arguments in both factories that create it, and I add no constructor, while the constants and the helper are private. A test should pin the result for a mixed set of traces: one beyond the unipolar limit, one inside both limits, and several that survive and fall into more than one group. The last part matters most, because a wrong collector handed to TraceGrouper would probably show up only there.

@@ -16,23 +16,26 @@
 
     public class MultishotGroupedTraceSelector: IFaultTraceSelector {
 
+        // The bipolar and grouping thresholds are equal but independent: the first is measured
+        // against the TDR trace, the second is used to group the remaining candidates.
+        private const int UnipolarThreshold = 64;
+        private const int BipolarThreshold = 10;
+        private const int GroupingThreshold = 10;
+
         public TraceData generateOptimalFaultTrace(List<TraceData> rawFaultTraceList, TraceData tdrTrace) {
 
             TraceIndexWrapperAdapter wrapperAdapter = new TraceIndexWrapperAdapter();
             List<KeyValuePair<int, TraceData>> traceIndexWrapperList = wrapperAdapter.wrap(rawFaultTraceList);
 
-            ITraceSampleDifferenceStrategy tdiffStrat = TraceSampleDifferenceStrategyFactory.createTraceDifferenceStrategy(TraceDifferenceStrategy.Unipolar);
+            TraceCollector unipolarCollector = createCollector(TraceDifferenceStrategy.Unipolar);
+            List<KeyValuePair<int, TraceData>> uniPolarTracesWithinThreshold =
+                unipolarCollector.getTracesWithinThreshold(traceIndexWrapperList, tdrTrace, UnipolarThreshold);
 
-            TraceCollector tidc = new TraceCollector(tdiffStrat);
-            List<KeyValuePair<int, TraceData>> uniPolarTracesWithinThreshold =
-                tidc.getTracesWithinThreshold(traceIndexWrapperList, tdrTrace, 64);
-
-            tdiffStrat = TraceSampleDifferenceStrategyFactory.createTraceDifferenceStrategy(TraceDifferenceStrategy.Bipolar);
-            // The same collector is reused with its strategy swapped. The second pass runs only on
-            // the first pass's output, so the order of the two passes matters.
-            tidc.TraceDifferenceStrategy = tdiffStrat;
-
-            List<KeyValuePair<int, TraceData>> differenceEnergies = tidc.getTracesWithinThreshold(uniPolarTracesWithinThreshold, tdrTrace, 10);
+            // The second pass runs only on the first pass's output, so the order of the two
+            // passes matters.
+            TraceCollector bipolarCollector = createCollector(TraceDifferenceStrategy.Bipolar);
+            List<KeyValuePair<int, TraceData>> differenceEnergies =
+                bipolarCollector.getTracesWithinThreshold(uniPolarTracesWithinThreshold, tdrTrace, BipolarThreshold);
 
             // Except compares pairs by both index and TraceData equality and also drops duplicate
             // pairs from the result.
@@ -42,8 +45,10 @@
                 return tdrTrace.clone();
             }
 
-            TraceGrouper tgrp = new TraceGrouper(tidc);
-            List<KeyValuePair<int, List<KeyValuePair<int, TraceData>>>> groupedTraces = tgrp.groupTraces(remainingCandidateTraces, 10);
+            // Grouping is given the bipolar collector, not the unipolar one.
+            TraceGrouper tgrp = new TraceGrouper(bipolarCollector);
+            List<KeyValuePair<int, List<KeyValuePair<int, TraceData>>>> groupedTraces =
+                tgrp.groupTraces(remainingCandidateTraces, GroupingThreshold);
 
             TraceGroupSorter sorter = new TraceGroupSorter();
             List<KeyValuePair<int, List<KeyValuePair<int, TraceData>>>> sortedGrouped = sorter.sort(groupedTraces);
@@ -56,6 +61,14 @@
 
             return faultTrace.clone();
         }
+
+        // Each collector keeps the strategy it is created with.
+        private static TraceCollector createCollector(TraceDifferenceStrategy strategy) {
+            ITraceSampleDifferenceStrategy differenceStrategy =
+                TraceSampleDifferenceStrategyFactory.createTraceDifferenceStrategy(strategy);
+
+            return new TraceCollector(differenceStrategy);
+        }
     }
 
 }
